The missile warning only knows about one missile at a time. When a second missile locks on to a local player, it replaces the first. If the second is then avoided or spent, the warning loop goes silent while the first is still closing in. The "no longer targeted" event also fires while another missile is still chasing the car.

Every incoming missile should count. The warning volume and `MissileTargetingMe` should follow the nearest one. The loop should stop, and `PlayerTargetedByMissileNoMore` should be raised, only when none is left, including when a missile is destroyed rather than deactivated.

The warning state is a single reference, `missileTargetingMe`. `SetPlayerTargeted` overwrites it with whatever missile locked on last, sets the loop volume from that missile's distance and plays the loop. `UpdateTargeted` follows only that reference, and `StopMissileTargeting` clears it and stops the loop when the missile passed in is the same one. With one missile in the air this works. With two, the state has no room for the other one.

There are two ways it goes wrong, depending on which missile ends first. If the later one ends first, the reference matches, becomes null and the loop stops, although the earlier missile is still flying. Nothing brings the earlier one back, because its reference was lost when the second lock came in. The player hears the warning stop at the very moment it is still needed.

If the earlier one ends first, the comparison fails, so the reference and the sound survive. The event does not: the comment on `StopMissileTargeting` says that `PlayerTargetedByMissileNoMore` is raised on every call, and the check for it sits after the comparison, outside it. Anything that hides a warning on that event probably hides it while a missile is still on the way.

The volume has a related fault even while both are alive. The default distances are 100 for full volume and 400 for silence. Say missile A is 130 units away and missile B then locks on from 370. Under the present lines the loop takes its volume from B: 1 - (370 - 100) / 300, which is 0.1. A, the one about to hit, would give 1 - 30 / 300, which is 0.9. The warning becomes quieter because a second threat appeared.

There is also a smaller hole in `UpdateTargeted`. It handles a missile whose object is inactive, but its outer test is `missileTargetingMe != null`, and Unity's comparison treats a destroyed object as equal to null. If a missile is destroyed without first calling `StopMissileTargeting`, the whole body is skipped and the loop keeps playing at its last volume. Whether missiles are pooled or destroyed still has to be checked in their own code, but the tracking should not depend on it.

So I want a list of incoming missiles, with `missileTargetingMe` kept as the nearest entry in it. Keeping that field means the `MissileTargetingMe` property keeps its type and its meaning for a single missile. With several in flight it returns the nearest rather than the latest, which is the one a display or a sound should care about. That is a visible difference, so I put it in the property's comment.

A cheaper fix would be to keep the single reference and replace it only when the new missile is closer. That repairs the volume at the moment of locking and nothing else. Once the tracked missile ends, the other is still forgotten, and two missiles whose distances cross in flight would never swap. A plain counter would settle when to stop the loop, but it could not say whose distance sets the volume, and it would drift if a stop call came twice. The list answers both questions.

`SetPlayerTargeted` adds the missile only if it is not already there, since a repeated call for the same missile would otherwise leave a stale duplicate behind after one removal. It then picks the nearest and sets the volume before `Play`, in the same order as now. The early return for non-local players stays ahead of all this, so their list is always empty.

Choosing the nearest and computing the volume are both needed in more than one place, so each gets its own protected method. The formula with `distanceForMaxVolume` and `distanceForNoVolume` exists twice today, and with the list it would be wanted in three places. The nearest search compares squared distances, which gives the same order without a square root, and it passes over destroyed entries because their transform cannot be read.

`UpdateTargeted` first walks the list and hands every inactive or destroyed missile to `StopMissileTargeting`, then chooses the nearest again, because positions change every frame. The walk goes backwards since each call removes the current entry. The event can fire inside that loop only when the list has become empty, which means the index is already at zero, so a handler that reacts to it cannot leave the loop with an index past the end.

`StopMissileTargeting` removes the missile and refreshes the nearest. If anything remains, it updates the volume and returns before the event check. If nothing remains, it stops the loop when the missile was actually tracked and falls through to the existing event code. I keep that event for calls about an untracked missile when the list is empty, because that is what happens today, for instance for a player who is not local. Suppressing it there would be a separate decision.

Running the example through the new lines: with A at 130 and B at 370, the nearest is A and the volume is 0.9. If B ends, A stays tracked, the loop carries on and no event is raised. If A ends first, B becomes the nearest and the volume moves to 0.1 at that distance, then rises as B closes in. When B ends too, the list is empty, the loop stops and the event fires. With a single missile at 250 units the volume is 0.5 both before and after.

The case of two missiles vanishing in the same frame deserves a thought. The first removal leaves the other inactive one in the list, so it may briefly be chosen as nearest. The same pass then removes it, and only that second removal raises the event. The result is one event instead of one per missile, which is what I want. A destroyed missile now also ends the warning properly, so the loop no longer hangs in that case.

A test should pin the two-missile sequences in both orders, checking `MissileTargetingMe` and the number of `PlayerTargetedByMissileNoMore` events after each stop. It should also cover two missiles whose distances cross between updates, a repeated `SetPlayerTargeted` for the same missile followed by one stop, and a missile destroyed with no stop call. A single missile going through lock, approach and stop should behave as it does now, with the same volumes and one event.

@@ -122,6 +122,9 @@
 	public float normalBoostDuration = 3f;
 
 	[Header( "Missile Targeting" )]
+	/// <summary>
+	/// Both distances are measured to the nearest incoming missile, whichever one locked on last.
+	/// </summary>
 	public float distanceForMaxVolume = 100f;
 	public float distanceForNoVolume = 400f;
 
@@ -390,6 +393,9 @@
 		get { return lastPowerUp; }
 	}
 
+	/// <summary>
+	/// The nearest of all the missiles currently targeting this player, or null when there is none.
+	/// </summary>
 	public Missile MissileTargetingMe
 	{
 		get { return missileTargetingMe; }
@@ -440,6 +446,9 @@
 	public event LogicPlayerDelegate BoostStarted;
 	public event LogicPlayerDelegate BoostFinished;
 	public event LogicPlayerDelegate PlayerTargetedByMissile;
+	/// <summary>
+	/// Not raised while any other missile is still targeting this player.
+	/// </summary>
 	public event LogicPlayerDelegate PlayerTargetedByMissileNoMore;
 	public event LogicPlayerPowerUpDelegate PlayerAcquiredPowerUp;
 	public event LogicPlayerTriggerPowerUpDelegate PlayerTriggeredPowerUp;
@@ -1663,8 +1672,8 @@
 	}
 
 	/// <summary>
-	/// Only local players track incoming missiles. The warning volume is 1 - clamp((dist - 100) /
-	/// 300) with the default distances, so 250 units away gives 0.5.
+	/// Only local players track incoming missiles. A new missile joins those already on their way
+	/// instead of replacing them, and the warning follows the nearest of them all.
 	/// </summary>
 	public void SetPlayerTargeted( Missile missile )
 	{
@@ -1673,12 +1682,16 @@
 			return;
 		}
 
-		missileTargetingMe = missile;
+		// A repeated lock-on must not leave a duplicate behind once the missile is removed.
+		if( !incomingMissiles.Contains( missile ) )
+		{
+			incomingMissiles.Add( missile );
+		}
+
+		missileTargetingMe = FindNearestIncomingMissile();
 		if( targetingLoopedSFX != null )
 		{
-			float dist = Vec3.Distance( missile.transform.position, transform.position );
-			float vol = 1f - Mathf.Clamp01( ( dist - distanceForMaxVolume ) / ( distanceForNoVolume - distanceForMaxVolume ) );
-			targetingLoopedSFX.Source.volume = vol;
+			UpdateMissileWarningVolume();
 			targetingLoopedSFX.Play();
 		}
 
@@ -1689,42 +1702,91 @@
 	}
 
 	/// <summary>
-	/// Keeps the warning volume following the missile's distance each frame, and ends targeting
-	/// once the missile object is inactive.
+	/// Ends targeting for missiles whose object is inactive or destroyed, then picks the nearest
+	/// remaining one again and keeps the warning volume following its distance each frame.
 	/// </summary>
 	protected void UpdateTargeted()
 	{
-		if( missileTargetingMe != null )
-		{
-			if( missileTargetingMe.gameObject.activeInHierarchy )
-			{
-				float dist = Vec3.Distance( missileTargetingMe.transform.position, transform.position );
-				float vol = 1f - Mathf.Clamp01( ( dist - distanceForMaxVolume ) / ( distanceForNoVolume - distanceForMaxVolume ) );
-				if( targetingLoopedSFX != null )
-				{
-					targetingLoopedSFX.Source.volume = vol;
-				}
-			}
-			else
-			{
-				StopMissileTargeting( missileTargetingMe );
-			}			
-		}
-	}
-
-	/// <summary>
-	/// Clears targeting only for the missile currently tracked, but PlayerTargetedByMissileNoMore
-	/// is raised on every call.
+		if( incomingMissiles.Count == 0 )
+		{
+			return;
+		}
+
+		// Runs backwards because StopMissileTargeting removes the entry from the list.
+		for( int i = incomingMissiles.Count - 1; i >= 0; i-- )
+		{
+			Missile missile = incomingMissiles[i];
+			if( missile == null || !missile.gameObject.activeInHierarchy )
+			{
+				StopMissileTargeting( missile );
+			}
+		}
+
+		missileTargetingMe = FindNearestIncomingMissile();
+		UpdateMissileWarningVolume();
+	}
+
+	/// <summary>
+	/// Returns null when no missile is incoming. Destroyed missiles are skipped, because their
+	/// transform can no longer be read; UpdateTargeted removes them.
+	/// </summary>
+	protected Missile FindNearestIncomingMissile()
+	{
+		Missile nearest = null;
+		float nearestSqrDist = float.MaxValue;
+		Vec3 pos = transform.position;
+		for( int i = 0; i < incomingMissiles.Count; i++ )
+		{
+			Missile missile = incomingMissiles[i];
+			if( missile == null )
+			{
+				continue;
+			}
+
+			float sqrDist = ( missile.transform.position - pos ).sqrMagnitude;
+			if( sqrDist < nearestSqrDist )
+			{
+				nearestSqrDist = sqrDist;
+				nearest = missile;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The warning volume is 1 - clamp((dist - 100) / 300) with the default distances, so a nearest
+	/// missile 250 units away gives 0.5.
+	/// </summary>
+	protected void UpdateMissileWarningVolume()
+	{
+		if( missileTargetingMe == null || targetingLoopedSFX == null )
+		{
+			return;
+		}
+
+		float dist = Vec3.Distance( missileTargetingMe.transform.position, transform.position );
+		float vol = 1f - Mathf.Clamp01( ( dist - distanceForMaxVolume ) / ( distanceForNoVolume - distanceForMaxVolume ) );
+		targetingLoopedSFX.Source.volume = vol;
+	}
+
+	/// <summary>
+	/// Stops tracking the given missile. While others are still incoming, the warning carries on
+	/// for the nearest of them and PlayerTargetedByMissileNoMore is not raised.
 	/// </summary>
 	public void StopMissileTargeting( Missile missile )
 	{
-		if( missile == missileTargetingMe )
-		{
-			missileTargetingMe = null;
-			if( targetingLoopedSFX != null )
-			{
-				targetingLoopedSFX.Stop();
-			}
+		bool wasTracked = incomingMissiles.Remove( missile );
+		missileTargetingMe = FindNearestIncomingMissile();
+		if( incomingMissiles.Count > 0 )
+		{
+			UpdateMissileWarningVolume();
+			return;
+		}
+
+		if( wasTracked && targetingLoopedSFX != null )
+		{
+			targetingLoopedSFX.Stop();
 		}
 
 		if( PlayerTargetedByMissileNoMore != null )
@@ -1842,6 +1904,11 @@
 
 	protected BasePowerUp powerUp;
 	protected PowerUpType lastPowerUp = PowerUpType.Invalid;
+	/// <summary>
+	/// Every missile currently targeting this player, without duplicates; it stays empty for
+	/// players that are not local. missileTargetingMe is the nearest entry.
+	/// </summary>
+	protected List<Missile> incomingMissiles = new List<Missile>();
 	protected Missile missileTargetingMe;
 	protected SFXLoopedSound targetingLoopedSFX;
 	/// <summary>
